The time picker settles on 12-hour or 24-hour wheels when it is built, but keeps consulting the current format setting when it converts times. If the setting changes while a picker is alive, it can fail to find the hour it should show, or show an afternoon hour as a morning one with no AM/PM wheel.

The picker should match the current format whenever a time is set or it comes back on screen, keeping its time. Moving the wheels this way should notify listeners at most once, with the finished time, never with half-set values.

The picker depends on the time format in three ways: which hours the hour wheel offers, whether the AM/PM wheel is visible, and how an hour is converted on its way to and from the wheels. The first two are decided during construction. The conversions ask Localization.Time24Format again each time they run. As long as the setting never changes the answers agree, but nothing in this class makes them agree.

Take a picker built in 12-hour mode, so its hour list is 1 to 12, and suppose the setting then moves to 24-hour. A caller sets Hour to 15 and calls SetTime. The conversion is skipped because the setting now says 24-hour, so the code looks for 15 in a list that ends at 12, and IndexOf gives -1. The wheel has no row for a perfectly ordinary time.

The other direction is quieter and arguably worse. A picker built in 24-hour mode has hours 0 to 23 and a hidden AM/PM wheel. After a switch to 12-hour, Hour 15 becomes 3 with an AM/PM index of 1. The value 3 sits at index 3 of the 24-hour list, so the wheel reads 03 and the PM half is on a wheel nobody can see. If the user then turns the hour wheel to 05, the index handler computes 5 % 12 + 12 * 1 and stores 17, although the screen says five in the morning.

The root of both cases is that the format belongs to the contents of the wheels, while the conversions treat it as a global fact. So I want the picker to remember which format its wheels are filled for, in a _time24 field, and both conversions to read that field. Even if the setting flips while the picker is on screen, a turned wheel is then interpreted by the labels the user actually sees.

Remembering the format stops the misreading but does not bring the new format in, so the hour setup has to be repeatable. I move it out of InitData into FillHours, which records the format, builds the two hour lists, hands the strings to the wheel and sets the visibility of the AM/PM wheel. Minutes and the AM/PM strings are the same in both formats and stay in InitData. Construction calls FillHours through InitData, so there is a single place that decides what a format looks like.

The natural moment to refill is SetTime, because that is where a caller says which time to show. StandbyLaterPopup sets Hour and Minute and then calls it, so it needs no change. I also check when the picker is loaded, since a picker can probably return to the screen without a fresh SetTime. That check calls SetTime only if the format differs, and SetTime then shows whatever Hour and Minute already hold. An ordinary load does nothing.

I considered subscribing to a change notification from Localization, which would also update a picker that is open at the time. I don't know that such a notification exists, and a long-lived subscription would need an unsubscribe on the picker's side. Building a new picker on every format change would push the problem onto the owner, who would have to reattach Changed. Refilling the existing wheel avoids both. A picker that stays open through a switch keeps its old wheels until the next SetTime or load, but it reads them correctly.

Refilling brings up a second issue, which is notification. Wheel moves made from code probably run PickerIndexChangedHandler just as a user's turn does; the class attaches its handlers only after the initial setup for that very reason. A refill resets the hour wheel before moving it to its target, so an unguarded handler would overwrite Hour with a meaningless value, and SetTime would then read that back as the time to show.

The same leak exists today in milder form. With 12-hour wheels at 9:00 AM, asking for 15:30 moves hour, minute and AM/PM in turn. If each wheel reports as it moves, listeners hear 3:00, then 3:30, and only then 15:30. The last value is right, but the first two were never requested by anyone.

So SetTime raises an _updating flag while it works, and the handler only notes in _moved that something reported. Once the wheels are in place, SetTime lowers the flag and runs the handler once if _moved is set. For the 15:30 request listeners get a single notification, with Hour 15 and Minute 30. If no wheel reported anything, nothing is raised, so setting a time that is already shown stays silent. I prefer this to always raising at the end, which would add notifications that callers do not get at present.

The flag is lowered in a finally block. If a wheel rejects an index and throws, a flag left standing would silence the picker until a later SetTime ran to its end, and every turn by the user before that would be ignored. _moved is cleared at the start of each SetTime, so such a failure leaves nothing behind for the next call either. The final handler run happens after the flag is down, which means a listener that calls SetTime from Changed starts from a clean state.

The order inside the refill matters as well. Going from 24 rows to 12 while index 15 is selected would leave the wheel pointing beyond its new list, and some platform wheels may not tolerate that. SetTime therefore moves the hour wheel to 0 before calling FillHours. I put that step in SetTime so that construction keeps assigning the items before the index. What still needs checking on each platform is that PickerView redraws when its ItemsSource is assigned a second time; I give it a new list instance, which is the best prompt available from here. If a wheel reports late, after SetTime has returned, the handler reads finished indices and stores the right time, at the cost of an extra notification.

With the new code the first example refills the wheel with 0 to 23, hides AM/PM, finds 15 at index 15 and keeps Hour at 15. The second refills with 1 to 12, shows AM/PM, and selects 03 at index 2 with PM; turning to 05 stores 17, and this time the screen says PM. Hour 0 becomes 12 AM at index 11 and reads back as 0. A minute of 60 is still not offered by any wheel, and I leave that case as it is.

Tests should build the picker in each format, flip the setting, and call SetTime for hours 0, 9, 12, 15 and 23, checking that Hour and Minute survive and that the AM/PM wheel's visibility matches. One should count Changed during a SetTime that moves all three wheels, expecting one call carrying the final time. Another should turn a wheel after a flip but before any SetTime, and expect the hour the old labels stand for.

@@ -1,9 +1,12 @@
 /*
  * A four-column time picker with an hour wheel, a colon label, a minute wheel and an AM/PM wheel
  * that is visible only in 12-hour mode. InitData fills parallel lists of numbers and two-digit
- * strings, so a wheel index maps straight to a number. SetTime turns the public Hour and Minute
- * (24-hour form) into wheel indices, converting to 12-hour form when needed. Any index change runs
- * PickerIndexChangedHandler, which converts back, stores Hour and Minute and raises Changed.
+ * strings, so a wheel index maps straight to a number. The hour lists and the AM/PM wheel depend on
+ * the time format: FillHours sets them up, and SetTime runs it again when the format setting has
+ * changed since. The same check is made when the picker is loaded. SetTime turns the public Hour
+ * and Minute (24-hour form) into wheel indices, converting to 12-hour form when needed. An index
+ * change made by the user runs PickerIndexChangedHandler, which converts back, stores Hour and
+ * Minute and raises Changed. Moves made inside SetTime are gathered into one such run at its end.
  * Callers set Hour and Minute first and then call SetTime.
  */
 using System;
@@ -25,6 +28,19 @@
         List<string> _minutes;
         List<string> _ampm;
 
+        /// <summary>
+        /// Format the wheels are filled for. Conversions use this and not the current setting, so
+        /// an index is always read the way the wheels show it.
+        /// </summary>
+        bool _time24;
+
+        /// <summary>
+        /// True while SetTime moves the wheels. The index handler then only notes in _moved that a
+        /// wheel has reported a change.
+        /// </summary>
+        bool _updating;
+        bool _moved;
+
         readonly PickerView _hoursPicker;
         readonly PickerView _minutesPicker;
         readonly PickerView _apmPicker;
@@ -66,8 +82,7 @@
 
             _apmPicker = new PickerView {
                 HorizontalOptions = LayoutOptions.Fill,
-                BindingContext = this,
-                IsVisible = !Localization.Time24Format
+                BindingContext = this
             };
             
             InitData();
@@ -80,40 +95,78 @@
             _apmPicker.IndexChanged     = PickerIndexChangedHandler;
 
             this.Children_Add(_apmPicker, 3, 0);
+
+            // The format setting may have changed while the picker was off screen. Hour and Minute
+            // do not depend on the format, so they are simply shown again.
+            Loaded += (_, _) => {
+                if (_time24 != Localization.Time24Format)
+                    SetTime();
+            };
         }
 
         void InitData() {
+            FillHours();
+
+            // Minutes and AM/PM are the same in both formats and are filled only once.
+            var minutes = Enumerable.Range(0, 60);
+
+            _iminutes = minutes.ToList();
+            _minutes  = minutes.Select(i => $"{i:00}").ToList();
+            
+            _ampm = new List<string> { "AM", "PM" };
+
+            _minutesPicker.ItemsSource = _minutes;
+            _apmPicker.ItemsSource     = _ampm;
+
+            _minutesPicker.SelectedIndex = 0;
+            _apmPicker.SelectedIndex     = 0;
+        }
+
+        void FillHours() {
+            _time24 = Localization.Time24Format;
+
             // In 12-hour mode the hour list is 1..12, so index 0 means hour 1. In 24-hour mode it
             // is 0..23.
-            var hours   = Localization.Time24Format ? Enumerable.Range(0, 24) : Enumerable.Range(1, 12);
-            var minutes = Enumerable.Range(0, 60);
-
-            var hoursWithZero   = hours.Select(i => $"{i:00}");
-            var minutesWithZero = minutes.Select(i => $"{i:00}");
-
-            _ihours   = hours.ToList();
-            _iminutes = minutes.ToList();
-
-            _hours   = hoursWithZero.ToList();
-            _minutes = minutesWithZero.ToList();
-            
-            _ampm = new List<string> { "AM", "PM" };
+            var hours = _time24 ? Enumerable.Range(0, 24) : Enumerable.Range(1, 12);
+
+            _ihours = hours.ToList();
+            _hours  = hours.Select(i => $"{i:00}").ToList();
 
             _hoursPicker.ItemsSource   = _hours;
-            _minutesPicker.ItemsSource = _minutes;
-            _apmPicker.ItemsSource     = _ampm;
-
-            _hoursPicker.SelectedIndex   = 0;
-            _minutesPicker.SelectedIndex = 0;
-            _apmPicker.SelectedIndex     = 0;
+            _hoursPicker.SelectedIndex = 0;
+
+            _apmPicker.IsVisible = !_time24;
         }
 
         public void SetTime() {
+            _moved    = false;
+            _updating = true;
+            try {
+                if (_time24 != Localization.Time24Format) {
+                    // Back to the first row before the list is replaced, because the 12-hour list
+                    // is shorter and the old index may lie beyond its end.
+                    _hoursPicker.SelectedIndex = 0;
+                    FillHours();
+                }
+
+                ShowTime();
+            }
+            finally {
+                _updating = false;
+            }
+
+            // All wheels are in place now, so Changed is raised once with the finished time, and
+            // not at all if no wheel has reported a change.
+            if (_moved)
+                PickerIndexChangedHandler();
+        }
+
+        void ShowTime() {
             var hour   = Hour;
             var minute = Minute;
             var apm    = 0;
 
-            if (!Localization.Time24Format) {
+            if (!_time24) {
                 // Maps 24-hour values to a 12-hour value and an AM/PM index: 0 becomes 12 AM, 12
                 // becomes 12 PM, 15 becomes 3 PM, and 1–11 stay as they are with AM.
                 switch (hour) {
@@ -126,7 +179,8 @@
                 }
             }
 
-            // IndexOf gives -1 when the value is not offered by the wheel, for example minute 60.
+            // The hour list is filled for the same format, so every hour from 0 to 23 is found.
+            // IndexOf gives -1 only for a value outside the day, for example minute 60.
             var hi = _ihours.IndexOf(hour);
             var mi = _iminutes.IndexOf(minute);
             if (hi == -1 || mi == -1)
@@ -138,6 +192,13 @@
         }
 
         void PickerIndexChangedHandler() {
+            // Between two moves of SetTime the wheels show a mix of the old and the new time, which
+            // must reach neither Hour and Minute nor the listeners.
+            if (_updating) {
+                _moved = true;
+                return;
+            }
+
             var hourIndex   = _hoursPicker.SelectedIndex;
             var minuteIndex = _minutesPicker.SelectedIndex;
             var apmIndex    = _apmPicker.SelectedIndex;
@@ -147,7 +208,7 @@
 
             // hour % 12 folds 12 to 0, so 12 AM gives 0, 12 PM gives 0 + 12 = 12, and 3 PM gives 3
             // + 12 = 15.
-            if (!Localization.Time24Format)
+            if (!_time24)
                 hour = hour % 12 + 12 * apmIndex; // resulting hour between 0 and 23
 
             Hour   = hour;
